Validating a serialization module stops at the first problem it finds. Someone with a broken module file fixes one mistake, runs again and only then learns of the next: a duplicate tree name hides a bad field exclude, which hides a repeated role, which hides a malformed tag. Also, a module with no items block skips its role and tag checks entirely, so bad roles or tags there pass unnoticed. Validation should report every problem in a module at once, and still check roles and tags when items are missing. A module with exactly one problem should keep today's error unchanged.

Today `Validate` is written as a chain of early exits. After the namespace check, each include tree is validated inside a try/catch that rethrows a wrapped `InvalidConfigurationException`. Repeated names and repeated physical paths each throw on the spot. After the loop, `FieldsExcludesValidation`, `RolesValidation` and `ValidateTags` run in order, and each of them also throws on its first finding. So whatever problem comes first in that order is the only one the user ever sees.

There is a second, quieter gap. When `Items` is null, the method puts an empty `SerializationModuleConfigurationItems` in its place and returns. The comment there admits that field excludes, roles and tags are not checked in that case. Field excludes live on `Items`, so there is nothing to check for them, but `Roles` and `Tags` are properties of the module itself. A module with no items block and a tag such as "my tag" is accepted today, while the same tag in a module with items is rejected.

I want the checks to record what they find and carry on, with a single throw at the end. The namespace check stays an immediate throw. Every later message names the module by `Namespace`, and without one those messages would read "Module  includes …", which helps nobody. It is also the one check that the rest of the module's description depends on.

For the collection I use a `List<InvalidConfigurationException>` rather than a list of strings. The tree failure already builds an exception that carries the tree's own exception as inner, and I want to keep that. More importantly, a list of exceptions makes the single-problem case exactly compatible: if only one problem is found, I throw that very exception. Its message and inner exception are then identical to what the old code threw for the same module. Callers catching `InvalidConfigurationException` see no difference unless a module really has several problems, or has no items block and a bad role or tag.

When there are several, I throw one new `InvalidConfigurationException`. Its message names the module and the count, lists the individual messages numbered from 1, one per line, and ends with the source in the same "in {SourceIdentifier}" style the other messages use. The individual exceptions go in an `AggregateException` as its inner exception, so code that wants them one by one can still get them. `AggregateException` is in `System`, which is already imported, and it accepts the list because `IEnumerable<T>` is covariant. `Select` with an index comes from `System.Linq`, which is also already imported. The joining and throwing go into one small private method at the end of `Validate`.

Inside the tree loop, a tree whose own `Validate` fails is recorded and then skipped with `continue`. Its name and path are not checked for duplicates, because those may be the very values its own rules rejected. Reporting a duplicate on top of that would only be noise. It also means a later tree with the same name is not flagged against the broken one. That seems right: once the first tree is fixed, the duplicate shows up on the next run.

The duplicate checks collapse from the Contains-then-Add pair into `if (!names.Add(...))`. The behaviour is the same, since `Add` returns false exactly when `Contains` would have been true, and the set content afterwards is the same. The one visible consequence of collecting is that a name used three times now yields two entries, one for each repeat. The same goes for physical paths, field ids and role names. Every repeat is a real conflict, so I accept that rather than adding a second set to report each value only once.

In `FieldsExcludesValidation`, an unparseable `FieldId` is recorded and the loop moves on with `continue`, because there is no Guid to compare. A parsed id that is already present is recorded as a duplicate. Comparison is still by parsed `Guid`, so the braces and no-braces forms of one id still count as the same id.

`RolesValidation` follows the pattern of the tree loop: a role failing its own `Validate` is recorded and skipped, and a repeated `role.ToString()` is recorded. `ValidateTags` keeps its single all-or-nothing check and its exact message text. It just adds to the list instead of throwing. I leave the message text alone, including its missing source line, because the task is not about wording.

The `Items == null` branch loses its `return`. The null block is still replaced with a fresh `SerializationModuleConfigurationItems`, so the rest of the program still finds a non-null `Items` afterwards. Other code reads `module.Items.Includes.Count` and iterates `moduleConfiguration.Items.Includes`, which suggests a fresh instance probably comes with an empty, non-null `Includes` and `ExcludedFields`. If so, the loop and the field check simply do nothing, and roles and tags get checked. The comment above that branch becomes false and has to say the new thing, and so does the file header, which currently says each failure is raised on its own.

Two worked examples. First, a module "Project.Core" with two include trees both named "core" and a tag "my tag". Today the loop throws "SerializationModuleConfiguration: Module Project.Core includes two subtrees named core. Names must be unique within a module." with the source line, and the tag is never looked at. Under the new code both problems are recorded. The thrown message starts with "SerializationModuleConfiguration: Module Project.Core has 2 configuration errors:", followed by "1. " and the duplicate-name message, then "2. " and the tag message, then the source line. Second, a module with a namespace, a null `Items` and the single tag "a b". Today it passes and `Items` becomes empty. Under the new code it throws exactly the existing tag message, as a lone error.

There are cases a test should pin down. First, a module with exactly one problem of each kind, taken one at a time, throws an exception whose `Message` equals today's text; for the tree case it also has the tree's exception as `InnerException`. Second, a module with two problems throws a combined message with the count and both texts in check order, and an inner `AggregateException` holding both exceptions. Third, a null `Items` with a bad tag or a role that fails validation now throws, while a null `Items` with valid roles and tags still passes and leaves `Items` non-null. Fourth, a missing namespace still throws at once even if other problems exist. Finally, a clean module still throws nothing.

The order of checks is unchanged — trees, then field excludes, then roles, then tags — so the numbering in the combined message follows the same order in which the old code would have stopped.

@@ -1,8 +1,10 @@
 /*
  * Describes one serialization module's items, field excludes, roles and tags, and checks them for
  * consistency. Validate requires a namespace, then checks each include tree and rejects repeated
- * names or physical paths, and then checks field excludes, roles and tags in turn. Each failure is
- * raised as an InvalidConfigurationException that names the module and its source.
+ * names or physical paths, and then checks field excludes, roles and tags in turn. A missing
+ * namespace is raised at once; every later problem is collected, and all of them are raised
+ * together as one InvalidConfigurationException, so a module reports everything wrong with it in
+ * a single run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,13 @@
         throw new InvalidConfigurationException($"Namespace was null or empty {Environment.NewLine}  in {SourceIdentifier}");
       }
 
-      // A null Items block is replaced with an empty one and validation stops here, so field
-      // excludes, roles and tags are not checked in that case.
+      // Every check below records its problem instead of throwing, so one run reports all of
+      // them. A null Items block is replaced with an empty one; roles and tags are still checked
+      // in that case.
+      var errors = new List<InvalidConfigurationException>();
       if (Items == null)
       {
         Items = new SerializationModuleConfigurationItems();
-        return;
       }
 
       var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -70,61 +73,82 @@
         catch (InvalidConfigurationException ex)
         {
           // The inner message is kept and the module namespace and source are added, so the user
-          // can find the failing tree.
-          throw new InvalidConfigurationException($"Error validating rules for module {Namespace}: {Environment.NewLine}{ex.Message} {Environment.NewLine}  in {SourceIdentifier}", ex);
+          // can find the failing tree. A tree that fails its own rules is not checked for repeated
+          // names or paths, since those may be the very values that were rejected.
+          errors.Add(new InvalidConfigurationException($"Error validating rules for module {Namespace}: {Environment.NewLine}{ex.Message} {Environment.NewLine}  in {SourceIdentifier}", ex));
+          continue;
         }
 
         // We only allow uniqueness on a module level, since we enforce names on user level.
-        if (names.Contains(tree.Name))
+        if (!names.Add(tree.Name))
         {
-          throw new InvalidConfigurationException($"SerializationModuleConfiguration: Module {Namespace} includes two subtrees named {tree.Name}. Names must be unique within a module. " +
-                                                  $"{Environment.NewLine}  in {SourceIdentifier}");
+          errors.Add(new InvalidConfigurationException($"SerializationModuleConfiguration: Module {Namespace} includes two subtrees named {tree.Name}. Names must be unique within a module. " +
+                                                       $"{Environment.NewLine}  in {SourceIdentifier}"));
         }
-
-        names.Add(tree.Name);
 
         // Physical paths are compared ignoring case, so two trees that differ only in letter case
         // also conflict.
-        if (paths.Contains(tree.PhysicalPath))
+        if (!paths.Add(tree.PhysicalPath))
         {
-          throw new InvalidConfigurationException($"SerializationModuleConfiguration: Module {Namespace} includes two subtrees with physical path {tree.PhysicalPath}. Physical paths must be unique. " +
-                                                  $"{Environment.NewLine}  in {SourceIdentifier}");
+          errors.Add(new InvalidConfigurationException($"SerializationModuleConfiguration: Module {Namespace} includes two subtrees with physical path {tree.PhysicalPath}. Physical paths must be unique. " +
+                                                       $"{Environment.NewLine}  in {SourceIdentifier}"));
         }
-
-        paths.Add(tree.PhysicalPath);
       }
 
-      FieldsExcludesValidation(Items.ExcludedFields);
-      RolesValidation();
-      ValidateTags();
+      FieldsExcludesValidation(Items.ExcludedFields, errors);
+      RolesValidation(errors);
+      ValidateTags(errors);
+      ThrowIfAny(errors);
+    }
+
+    /// <summary>
+    /// A single problem is thrown exactly as it was recorded, so its message and inner exception
+    /// match what a lone failure has always produced. Several problems are joined into one
+    /// numbered message that names the module and its source, and the individual exceptions are
+    /// kept together in an AggregateException as the inner exception.
+    /// </summary>
+    private void ThrowIfAny(IList<InvalidConfigurationException> errors)
+    {
+      if (errors.Count == 0)
+      {
+        return;
+      }
+
+      if (errors.Count == 1)
+      {
+        throw errors[0];
+      }
+
+      var details = string.Join(Environment.NewLine, errors.Select((e, i) => $"{i + 1}. {e.Message}"));
+      throw new InvalidConfigurationException($"SerializationModuleConfiguration: Module {Namespace} has {errors.Count} configuration errors: {Environment.NewLine}{details} {Environment.NewLine}  in {SourceIdentifier}",
+                                              new AggregateException(errors));
     }
 
     /// <summary>
     /// Each FieldId must parse as a Guid, and duplicates are found by the parsed value, so the same
     /// Guid written in two formats, such as with and without braces, still counts as repeated.
     /// </summary>
-    private void FieldsExcludesValidation(IEnumerable<FieldFilter> fieldsFilter)
+    private void FieldsExcludesValidation(IEnumerable<FieldFilter> fieldsFilter, ICollection<InvalidConfigurationException> errors)
     {
       var fieldIds = new HashSet<Guid>();
       foreach (var field in fieldsFilter)
       {
         if (!Guid.TryParse(field.FieldId, out var filterFieldId))
         {
-          throw new InvalidConfigurationException($"SerializationModuleConfiguration: Module {Namespace} FieldsFilter excludes contains invalid Guid {field.FieldId}. " +
-                                                  $"{Environment.NewLine} in {SourceIdentifier}");
+          errors.Add(new InvalidConfigurationException($"SerializationModuleConfiguration: Module {Namespace} FieldsFilter excludes contains invalid Guid {field.FieldId}. " +
+                                                       $"{Environment.NewLine} in {SourceIdentifier}"));
+          continue;
         }
 
-        if (fieldIds.Contains(filterFieldId))
+        if (!fieldIds.Add(filterFieldId))
         {
-          throw new InvalidConfigurationException($"SerializationModuleConfiguration: Module {Namespace} FieldsFilter excludes contains duplicated field ids {field.FieldId}. Id must be unique within a module. " +
-                                                  $"{Environment.NewLine}  in {SourceIdentifier}");
+          errors.Add(new InvalidConfigurationException($"SerializationModuleConfiguration: Module {Namespace} FieldsFilter excludes contains duplicated field ids {field.FieldId}. Id must be unique within a module. " +
+                                                       $"{Environment.NewLine}  in {SourceIdentifier}"));
         }
-
-        fieldIds.Add(filterFieldId);
       }
     }
 
-    private void RolesValidation()
+    private void RolesValidation(ICollection<InvalidConfigurationException> errors)
     {
       var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var role in Roles)
@@ -135,27 +159,26 @@
         }
         catch (InvalidConfigurationException ex)
         {
-          throw new InvalidConfigurationException($"Error validating rules for role {Namespace}: {Environment.NewLine}{ex.Message} {Environment.NewLine}  in {SourceIdentifier}", ex);
+          errors.Add(new InvalidConfigurationException($"Error validating rules for role {Namespace}: {Environment.NewLine}{ex.Message} {Environment.NewLine}  in {SourceIdentifier}", ex));
+          continue;
         }
 
         // We only allow uniqueness on a module level, since we enforce names on user level.
-        if (names.Contains(role.ToString()))
+        if (!names.Add(role.ToString()))
         {
-          throw new InvalidConfigurationException($"{nameof(SerializationModuleConfiguration)}: Module {Namespace} includes two roles named {role}. Names must be unique within a module. " +
-                                                  $"{Environment.NewLine}  in {SourceIdentifier}");
+          errors.Add(new InvalidConfigurationException($"{nameof(SerializationModuleConfiguration)}: Module {Namespace} includes two roles named {role}. Names must be unique within a module. " +
+                                                       $"{Environment.NewLine}  in {SourceIdentifier}"));
         }
-
-        names.Add(role.ToString());
       }
     }
 
-    private void ValidateTags()
+    private void ValidateTags(ICollection<InvalidConfigurationException> errors)
     {
       // Each tag must match the pattern as a whole; an empty tag fails because the pattern needs
       // at least one character, while an empty tag list passes.
       if (!Tags.All(t => Regex.IsMatch(t, _allowedTagSymbols)))
       {
-        throw new InvalidConfigurationException($"Error validating rules for tags from module {Namespace}: {Environment.NewLine} tag name should contain the following symbols: letters, numbers, '-'  {Environment.NewLine}");
+        errors.Add(new InvalidConfigurationException($"Error validating rules for tags from module {Namespace}: {Environment.NewLine} tag name should contain the following symbols: letters, numbers, '-'  {Environment.NewLine}"));
       }
     }
   }
